The method that decides which users a logged-in user may see, FilterUsersForLoginUser, is harder to read than its rules are. The caregiver rules sit one level deeper than the rest, the account lookup is spelled out in the middle of them, there are two separate exits that hand the list back untouched, and the "is this the same user" comparison is repeated. Please simplify it so that each visibility rule reads as one short step at the same level. This is tidying only: every role and caregiver type must get the same users, in the same order, as today.

FilterUsersForLoginUser holds a small set of rules. A null list returns null, a super user gets only their own entry, a caregiver gets a list that depends on their caregiver type in the account, and anyone else gets the list as it came. The rules are simple, but the caregiver part is a nested block that mixes a type test, a handler call with two array arguments, a cast, a null check and two filters. Someone checking what a primary caregiver sees has to read past all of that first.

Two things cause the awkwardness. The first is that "return the list unfiltered" is written twice: once inside the caregiver block, for a caregiver-role user whose object is not an ICareGiverAdlUser, and once at the bottom for the remaining roles. The second is that the GetUsersForAccount call sits inline, so a detail of how the caregiver is found interrupts the statement of who sees whom. On top of that, the UserId comparison against the logged-in user is written out in both the super user rule and the primary caregiver rule.

I turn the nesting around. A single guard returns users when the role is not CAREGIVER or when the object is not an ICareGiverAdlUser. Because the two conditions are joined with ||, the pattern variable loggedInCareGiverUser is definitely assigned once the guard has been passed, so the code after it can use the variable without another cast. The role is still tested before the type, and everything below the guard moves up to the level of the other rules.

The lookup goes into a private method, FindCareGiverInAccount, which passes the same arguments as now: the account id, 0, the CAREGIVER role, and the SECONDARY and PRIMARY types. It still takes the first match on UserId and casts it with as, so a missing match, or a match of another type, still gives null. I give it an ICareGiverAdlUser parameter because that is what the comparison uses today. The other repeated piece becomes IsSameUser, a one-line static comparison of two IBaseAdlUser values, which both filtering rules share.

I considered a switch over the role, or a table mapping roles to predicates. Neither suits these rules well. The caregiver case depends on a lookup as well as a role, and two outcomes return the incoming list itself while the others build a new one. A table would have to hide that difference or copy the list every time, and a caller could notice the copy. Plain early returns keep the distinction visible. I also leave the comparison inside the account lookup as it is, since its elements come from the handler and probably share the base interface, but nothing is gained by relying on that.

Take a primary caregiver A, with a list holding A, a super user B and a caretaker C. Today the code enters the caregiver block, finds A in the account as PRIMARY, and returns A and B. With the new shape the guard lets A through, the lookup finds the same entry, and the filter keeps A through IsSameUser and B through its role, again in list order. If A is SECONDARY in the account instead, both versions drop only C and return A and B by the other route, the caretaker rule.

The edges need the same care. A caregiver who is not among the account's caregivers still gets a new empty list, not null. A caregiver-role user without the caregiver interface still gets the very same list instance, and the handler is still not called for them. The same holds for roles other than caregiver and super user. A null list still returns null before anything else is looked at, and a super user is still answered without touching the handler.

The user management tests already build the validator with a users handler whose account caregivers are supplied by the test. The constructor and the public signatures stay as they are, so that setup keeps compiling and the handler receives the same kind of call. Both new methods are private, so nothing outside the class has to change.

For this refactoring a test should pin down the outcomes that are easiest to mix up when two exits become one: a caregiver-role user lacking the interface gets the same instance back, while a proper caregiver missing from the account gets an empty list. One case each for PRIMARY and SECONDARY, using a list that contains a caregiver, a super user, a caretaker and a second caregiver, would separate the two filters, because the second caregiver is visible only to the secondary one.

@@ -28,30 +28,24 @@
             if (users == null) return null;
             // A super user sees only their own entry.
             if (loggedInUser.Role == AdlUserRolesEnum.SUPER_USER)
-                return users.Where(x => x.UserId == loggedInUser.UserId).ToList();
+                return users.Where(x => IsSameUser(x, loggedInUser)).ToList();
 
-            if (loggedInUser.Role == AdlUserRolesEnum.CAREGIVER)
-            {
-                // A caregiver-role user whose object lacks the caregiver interface gets the list
-                // back unfiltered.
-                if (loggedInUser is not ICareGiverAdlUser loggedInCareGiverUser) return users;
+            // Other roles get the list back unfiltered, and so does a caregiver-role user whose
+            // object lacks the caregiver interface.
+            if (loggedInUser.Role != AdlUserRolesEnum.CAREGIVER || loggedInUser is not ICareGiverAdlUser loggedInCareGiverUser)
+                return users;
 
-                // Finds the logged-in user among the account's primary and secondary caregivers;
-                // no match gives null.
-                var loggedInGivenCareGiver = _usersHandler.GetUsersForAccount(accountId,0, new[] { AdlUserRolesEnum.CAREGIVER }, new[] { CareGiverType.SECONDARY, CareGiverType.PRIMARY })
-                    .FirstOrDefault(o => o.UserId == loggedInCareGiverUser.UserId) as ICareGiverAdlUser;
+            // Not found as a caregiver of this account: nobody is visible.
+            var loggedInGivenCareGiver = FindCareGiverInAccount(loggedInCareGiverUser, accountId);
+            if (loggedInGivenCareGiver == null)
+                return new List<IBaseAdlUser>();
 
-                // Not found as a caregiver of this account: nobody is visible.
-                if (loggedInGivenCareGiver == null)
-                    return new List<IBaseAdlUser>();
-                // A primary caregiver sees themselves plus any super users.
-                if (loggedInGivenCareGiver.CareGiverType == CareGiverType.PRIMARY)
-                    return users.Where(x => x.UserId == loggedInUser.UserId || x.Role == AdlUserRolesEnum.SUPER_USER).ToList();
+            // A primary caregiver sees themselves plus any super users.
+            if (loggedInGivenCareGiver.CareGiverType == CareGiverType.PRIMARY)
+                return users.Where(x => IsSameUser(x, loggedInUser) || x.Role == AdlUserRolesEnum.SUPER_USER).ToList();
 
-                // Any other caregiver type sees everyone except caretakers.
-                return users.Where(x => x.Role != AdlUserRolesEnum.CARETAKER).ToList();
-            }
-            return users;
+            // Any other caregiver type sees everyone except caretakers.
+            return users.Where(x => x.Role != AdlUserRolesEnum.CARETAKER).ToList();
         }
 
         public void ValidateUpdateUserReadOnlyValue(IAdlSessionUser sessionUser, IBaseAdlUser adlUser, bool isReadOnlyNewValue)
@@ -73,6 +67,18 @@
             ValidateUpdateUserAction(sessionUser, adlUser);
         }
 
+        // Finds the given user among the account's primary and secondary caregivers; no match gives null.
+        private ICareGiverAdlUser FindCareGiverInAccount(ICareGiverAdlUser careGiver, string accountId)
+        {
+            return _usersHandler.GetUsersForAccount(accountId, 0, new[] { AdlUserRolesEnum.CAREGIVER }, new[] { CareGiverType.SECONDARY, CareGiverType.PRIMARY })
+                .FirstOrDefault(o => o.UserId == careGiver.UserId) as ICareGiverAdlUser;
+        }
+
+        private static bool IsSameUser(IBaseAdlUser user, IBaseAdlUser otherUser)
+        {
+            return user.UserId == otherUser.UserId;
+        }
+
         private void ValidateUpdateUserAction(IAdlSessionUser sessionUser, IBaseAdlUser adlUser)
         {
         }
